The static helpers in Global are harder to follow than their jobs require. Showing a Spine object in a graph goes through a loader whose cleanup can never apply there, and the loader mixes wrapper handling with spawning and placement. The default scale is repeated in three signatures, the notch query tests for a null that cannot occur, and the touch, state and music helpers use longer branching than they need. Simplify these helpers so each rule is stated once, with signatures, default values, placement and music choice unchanged for every caller.

The helpers here are small, but several take a longer route than their result needs. I want to simplify them without altering what a caller gets. The bulk of the work is in the Spine loading functions. The rest is branching that can be written more directly.

The central awkwardness is ShowUISpine for a GGraph. It makes a fresh GoWrapper, sets supportStencil, and passes the wrapper to UILoadSpine. Its own comment admits that the cleanup of an old wrapTarget never runs on this path. The null check on the wrapper cannot fire there either, since the wrapper has just been constructed. So the common entry point runs through two steps that only make sense for somebody who brings their own wrapper.

The cause is that UILoadSpine does two jobs. It manages the wrapper, meaning the null case, destroying the previous target and attaching the new one. It also takes an object from the pool and sets its local position, scale and rotation. Only the second job is common to both entry points, so that is the part I want to stand alone, as a private SpawnUISpine that takes the resource id, the size and the scale and knows nothing about wrappers.

With that split, ShowUISpine creates its wrapper, spawns the placed object and assigns wrapTarget itself, while UILoadSpine keeps its null return and its cleanup and then does the same spawn and assignment. The assignment appears in both, which I accept: it is one statement, and hiding it in the shared function would bring the wrapper back into code that has no other use for it. Moving the cleanup into ShowUISpine would be worse, because a new wrapper has nothing to clean.

Order matters a little. Today supportStencil is set before the target is attached, and the object is fully positioned before it becomes the wrapTarget. I keep both orders, because the wrapper may well inspect the object when it is assigned. In UILoadSpine the old target is still destroyed before the new object is requested from the pool. Whether a pooled object ought to be destroyed at all is a separate question about behaviour, and I leave it alone.

Take a graph 200 wide and 100 high with the default scale. The present lines give a local position of (100, -100, 1000), a local scale of (100, 100, 100) and zero rotation. SpawnUISpine computes the same position from size.x / 2 and -size.y, multiplies Vector3.one by 100 for the scale, and uses Vector3.zero for the rotation. The three vectors come out equal. The same holds for any explicit scale, since each component of one times the scale is the scale itself.

The number 100f stands as the default in both ShowUISpine overloads and in UILoadSpine. Changing one and missing another would make the same effect appear at different sizes depending on the entry point. A single constant fixes that. It has to be a const rather than the public static style used for the resource ids, because C# only accepts compile-time constants as optional parameter values. The constant can stay private even though the methods are public. I name the depth of 1000f beside it, since it is the one bare number left in the placement code.

Callers that omit the scale are unaffected. The battle window, for example, shows the rocket Spine object by child name and passes only the resource id, so it relies on the default. The compiler still fills in 100f there, and overload resolution does not change because parameter types and order stay as they are.

In the notch query, the code constructs an AndroidJavaObject and then checks whether the result is null. A C# constructor expression never yields null, and this type is not a UnityEngine.Object, so no overloaded comparison comes into it. If the Java class is missing, construction throws instead. The check would not have protected anything anyway: after logging it carries on and calls a method on the same variable. I drop the check and its message, which nobody could ever have seen.

What remains there is one long statement that creates the Unity player class and reads its current activity. I give that its own private function so the query reads as a single call. The evaluation order holds: the notch object is created first, the activity is fetched while the argument is evaluated, and only then is getNotchHeight invoked. I do not dispose the Java handles as part of this, because that would be a change in resource handling rather than a simplification.

IsNotTouchUI tests a boolean and returns the opposite literal in each branch. Returning the negation of Stage.isTouchOnUI says exactly that: a touch over the UI gives false before and after, and any other gives true. I would not pick this name today, but CameraDrag calls it, so it stays.

SetGameStage compares the field with the argument itself even though IsGameState exists for that comparison. Using it with an early return puts the case where nothing happens first, directly under the comment that describes it. If the stored state is Main and the caller passes Battle, the field becomes Battle and PlayGameBGM runs, as now. A second call with Battle returns without touching the music. The field is still written before the music call, so anything that reads the state from inside the audio code sees the new value.

PlayGameBGM is a choice over a single value, so a switch suits it better than chained comparisons. Battle selects battle_bgm and Main selects home_bgm. I deliberately write no default case, because the comment there promises that other states leave the current music playing, and falling out of the switch does precisely that. GameState is probably an enum, which is what case labels need; this should be confirmed when compiling. A lookup table would be heavier than two cases justify.

A test for the Spine part should pin the position, scale and rotation for a known graph size through both ShowUISpine and UILoadSpine, the null result for a null wrapper, and the destruction of the former target when a wrapper is reused. For state handling it should check that music is requested once when the state changes and not on a repeat. The notch query needs an Android device, so there I would rely on a manual check that the height still arrives.

@@ -49,6 +49,16 @@
     public static int RES_SPINE_ID_LEVEL_WORD = 10008;
     public static int RES_SPINE_ID_NEW_GUN1 = 10009;
     public static int RES_SPINE_ID_NEW_GUN2 = 10010;
+
+    /// <summary>
+    /// Default scale of a Spine object shown on the UI. It is a const because it serves as an
+    /// optional parameter value.
+    /// </summary>
+    private const float UI_SPINE_SCALE = 100f;
+    /// <summary>
+    /// Local z of a Spine object shown on the UI.
+    /// </summary>
+    private const float UI_SPINE_DEPTH = 1000f;
     
 
     /// <summary>
@@ -61,11 +71,7 @@
     {
         // Inverts Stage.isTouchOnUI, so it is true when the current touch is not over a FairyGUI
         // object.
-        if (Stage.isTouchOnUI)
-        {
-            return false;
-        }
-        return true;
+        return !Stage.isTouchOnUI;
     }
 
     /// <summary>
@@ -75,11 +81,12 @@
     public static void SetGameStage(GameState state)
     {
         // Music restarts only on a real change; setting the same state again does nothing.
-        if (gameState != state)
-        {
-            gameState = state;
-            PlayGameBGM(state);
-        }
+        if (IsGameState(state))
+        {
+            return;
+        }
+        gameState = state;
+        PlayGameBGM(state);
     }
 
     public static GameState GetGameState()
@@ -95,13 +102,14 @@
     public static void PlayGameBGM(GameState state)
     {
         // Only Battle and Main choose music; other states leave whatever is playing.
-        if (state == GameState.Battle)
-        {
-            AudioManager.PlayBGM(SoundId.battle_bgm);
-        }
-        else if(state == GameState.Main)
-        {
-            AudioManager.PlayBGM(SoundId.home_bgm);
+        switch (state)
+        {
+            case GameState.Battle:
+                AudioManager.PlayBGM(SoundId.battle_bgm);
+                break;
+            case GameState.Main:
+                AudioManager.PlayBGM(SoundId.home_bgm);
+                break;
         }
     }
 
@@ -110,7 +118,7 @@
      /// </summary>
      /// <param name="root"></param>
      /// <returns></returns>
-    public static GameObject ShowUISpine(GComponent root, string childName, int resId, float scale = 100f)
+    public static GameObject ShowUISpine(GComponent root, string childName, int resId, float scale = UI_SPINE_SCALE)
     {
         // A child that is absent or is not a GGraph leads to a null reference.
         return ShowUISpine(root.GetChild(childName).asGraph, resId, scale);
@@ -121,14 +129,14 @@
     /// </summary>
     /// <param name="graph"></param>
     /// <returns></returns>
-    public static GameObject ShowUISpine(GGraph graph, int resId, float scale = 100f)
-    {
-        // A new wrapper is made on every call, so UILoadSpine's cleanup of an old wrapTarget never
-        // runs on this path.
+    public static GameObject ShowUISpine(GGraph graph, int resId, float scale = UI_SPINE_SCALE)
+    {
+        // A new wrapper is made on every call, so there is no old wrapTarget to clean up here.
         GoWrapper wrapper = new GoWrapper();
         wrapper.supportStencil = true;
         //创建gameObject显示到场景
-        GameObject obj = UILoadSpine(wrapper, resId, new Vector2(graph.width, graph.height), scale);
+        GameObject obj = SpawnUISpine(resId, new Vector2(graph.width, graph.height), scale);
+        wrapper.wrapTarget = obj;
         //把gameObject加载到ui节点上
         graph.SetNativeObject(wrapper);
         return obj;
@@ -137,7 +145,7 @@
     /// <summary>
     /// 载入ui特效
     /// </summary>
-    public static GameObject UILoadSpine(GoWrapper wrapper, int resId, Vector2 size, float scale = 100f)
+    public static GameObject UILoadSpine(GoWrapper wrapper, int resId, Vector2 size, float scale = UI_SPINE_SCALE)
     {
         if (wrapper == null)
         {
@@ -149,14 +157,25 @@
         {
             GameObject.Destroy(wrapper.wrapTarget);
         }
+        GameObject obj = SpawnUISpine(resId, size, scale);
+        wrapper.wrapTarget = obj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Takes a Spine object from the pool and places it for a UI box of the given size. Attaching
+    /// it to a wrapper is left to the caller.
+    /// </summary>
+    private static GameObject SpawnUISpine(int resId, Vector2 size, float scale)
+    {
+        GameObject obj = SingleBase<GamePoolManager>.Instance().Spawn(resId).gameObject;
+        Transform trans = obj.transform;
         //ngui坐标系是左下角零点，所以这里需要把原点转换成左上角的原点
-        GameObject obj = SingleBase<GamePoolManager>.Instance().Spawn(resId).gameObject;
         // Half the width across and the full height down puts the object at the bottom centre of
-        // the graph's box.
-        obj.transform.localPosition = new Vector3(size.x / 2, -size.y, 1000f);
-        obj.transform.localScale = new Vector3(scale, scale, scale);
-        obj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        wrapper.wrapTarget = obj;
+        // the box.
+        trans.localPosition = new Vector3(size.x / 2, -size.y, UI_SPINE_DEPTH);
+        trans.localScale = Vector3.one * scale;
+        trans.localEulerAngles = Vector3.zero;
         return obj;
     }
 
@@ -170,13 +189,17 @@
             // Uses Android JNI classes, so this works only on an Android player.
             var klass = new AndroidJavaObject("com.teldanex.slgrogue.NotchSupport");
 
-            if (klass == null)
-            {
-                Debug.LogError("NotchSupport null");
-            }
-            var curActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");//获取当前Activity
-            _notchHeight = klass.Call<int>("getNotchHeight", curActivity);
+            _notchHeight = klass.Call<int>("getNotchHeight", GetCurrentActivity());
         }
         return _notchHeight;
     }
+
+    /// <summary>
+    /// 获取当前Activity
+    /// </summary>
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return player.GetStatic<AndroidJavaObject>("currentActivity");
+    }
 }
